Tile creation always hands control back after every other column, whatever those columns cost. On a cheap map most of each frame goes unused and loading drags on. On an expensive one two columns can share a frame and the loading screen stutters. Callers should be able to say how many milliseconds of a frame tile creation may take, both when building the whole map and when only creating tiles. The loading percentage should still move whenever creation pauses. Callers that ask for nothing keep today's pacing and texts, and a build without yielding ignores the setting.

The pacing in CreateTiles is a column count. After each column the loop tests x % 2 == 0 and yields if it holds, so it pauses after column 0, then after column 2, and so on. The loading text follows a second counter, x % 8 == 0. Neither looks at how long a column takes, although that depends on mapSize, since every column holds mapSize tiles, and on what it costs to create each of them. A fixed count can suit one combination of map size and machine, but not all of them.

Take a mapSize of 64 with columns that cost 1 ms each. The present lines pause after columns 0, 2, 4 up to 62, which is 32 pauses for about 64 ms of work, and the pauses rather than the work decide how long loading takes. Now let a column cost 12 ms. Columns 1 and 2 run between two pauses, so that frame carries about 24 ms of tile creation, and the screen stalls where one column per frame would be gentler. No single value in place of 2 serves both cases.

So I want a time budget instead of another count. Exposing the number of columns per pause would be a smaller step, but the caller would have to guess a column's cost beforehand, which is the very thing that varies. With a budget of 8 ms and 1 ms columns, the loop pauses after columns 7, 15, 23 and so on, 8 pauses in all. With 12 ms columns it pauses after every single column, which is the best it can do at that granularity. These figures ignore the small cost of the loop itself.

I check the clock at the end of a column and not after each tile. That lets a frame overrun the budget by up to one column, which I accept. Pausing inside a column would leave tiles[x].col partly filled while other code runs. At present any pause finds each row either absent or complete, and something that runs each frame may depend on that, though I would have to check it. The budget is therefore a target and not a hard limit, and the comment on CreateTiles says so.

For the clock I use a Stopwatch. Time.realtimeSinceStartup is a float, and its resolution coarsens the longer the program runs, which is awkward when the quantity compared is a few milliseconds. Importing all of System.Diagnostics would make Debug ambiguous with the Unity class, so I alias the one type, as the file already does for Random. The timer is started afresh after the yield returns and not before it, so rendering and other work between two steps is not charged to tile creation.

The progress text needs its own rule when a budget is set. If the loop ran through several multiples of 8 without pausing, each text would be replaced before anyone could see it. I therefore fire it right before each pause, with the same formula as today: with mapSize 64, the pause after column 7 reports 11 and the one after column 15 reports 23. Both paths need that expression, so it moves into ReportTileProgress. A budget large enough for the whole map never pauses and so reports no percentage, which is reasonable when there is no frame in which to show one.

The option has to be reachable from BuildMap as well, because WorldController and SerializedMap both start generation there, while DioramaGenerator calls CreateTiles directly. In both methods it is a trailing parameter with a default of zero, so the existing calls compile as they are, including the named arguments in SerializedMap and the third positional argument in the map test base. Zero, or anything below it, means no budget and leads to the same two modulo tests as before, with the same texts in the same order.

When yield is false, BuildMap drains the enumerator in a loop and a pause has no effect. Passing the budget there would only make the progress texts depend on timing, so that branch keeps calling CreateTiles without one, and I extend its comment to give the reason. The budget also concerns tiles only. How the generator paces its object placement is probably its own affair, and I leave that alone.

A test should first pin the default: for a given mapSize, stepping CreateTiles(true) by hand yields after even columns only. With a tiny positive budget such as 0.0001f, every column should practically always exceed it, so the number of yields should equal mapSize. With a very large one there should be no yields, and every tile should still exist afterwards. Those extremes avoid asserting on real durations, which would make the test fragile.

@@ -3,6 +3,9 @@
  * tile from the generator's terrain type, builds overhangs and marks generation finished, and can
  * then let the generator place objects. With yield false, the nested enumerators are drained in
  * place. Everything after BuildMap's first yield then runs within a single MoveNext.
+ *
+ * Tile creation pauses after every other column by default. A caller that passes a frame budget
+ * has it pause by elapsed time instead, so the columns per frame follow from what they cost.
  */
 using System;
 using System.Collections;
@@ -10,6 +13,7 @@
 using UnityEngine;
 using Zenject;
 using Random = UnityEngine.Random;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 [Bind(Bind.From.New, Bind.As.Single)]
 public class TileFactoryFromMapGeneration : TileFactory
@@ -17,7 +21,10 @@
     [Inject] [UsedImplicitly] private AbstractMapGenerator mapGenerator;
     [Inject] [UsedImplicitly] private MapInfo mapInfo;
 
-    public IEnumerator BuildMap(bool spawnObjects, bool spawnSoil, bool yield = true)
+    // frameBudgetMs is the time in milliseconds that creating tiles may take per frame, see
+    // CreateTiles. It does not apply to the placing of objects, and it is ignored when yield is
+    // false.
+    public IEnumerator BuildMap(bool spawnObjects, bool spawnSoil, bool yield = true, float frameBudgetMs = 0f)
     {
         loadingPhaseChanged.Fire(localization.Get("LoadingPhase.CreatingMap"));
         yield return null;
@@ -29,11 +36,12 @@
         {
             // When this runs under StartCoroutine, Unity steps through the nested enumerator
             // before BuildMap continues.
-            yield return CreateTiles(spawnSoil);
+            yield return CreateTiles(spawnSoil, frameBudgetMs);
         }
         else
         {
-            // MoveNext is called until the enumerator ends, so its yields pause nothing.
+            // MoveNext is called until the enumerator ends, so its yields pause nothing. A frame
+            // budget would only make the progress texts depend on timing, so none is passed.
             var en = CreateTiles(spawnSoil);
             while (en.MoveNext()) ;
         }
@@ -57,8 +65,15 @@
         }
     }
 
-    public IEnumerator CreateTiles(bool spawnSoil)
+    // With a positive frameBudgetMs, creation pauses once that many milliseconds have passed since
+    // it last resumed. With zero or less it pauses after every other column.
+    // The time is checked between columns only, so that a pause never leaves a half-filled row. A
+    // frame can therefore exceed the budget by up to the cost of one column.
+    public IEnumerator CreateTiles(bool spawnSoil, float frameBudgetMs = 0f)
     {
+        bool hasFrameBudget = frameBudgetMs > 0f;
+        var frameTimer = Stopwatch.StartNew();
+
         tileManager.tiles = new TileManager.TileRow[mapSize];
         for (int x = 0; x < mapSize; x++)
         {
@@ -74,8 +89,22 @@
                 CreateTile(t, type, spawnSoil);
             }
 
+            if (hasFrameBudget)
+            {
+                if (frameTimer.Elapsed.TotalMilliseconds >= frameBudgetMs)
+                {
+                    // A text fired without a pause after it would be replaced before it is drawn.
+                    ReportTileProgress(x);
+                    yield return null;
+                    // Started anew after resuming, so that time spent elsewhere does not count.
+                    frameTimer = Stopwatch.StartNew();
+                }
+
+                continue;
+            }
+
             if (x % 8 == 0)
-                loadingPhaseChanged.Fire(localization.Get("LoadingPhase.GeneratingTiles", Mathf.Round(100 * (float)x / (float)mapSize)));
+                ReportTileProgress(x);
 
             if (x % 2 == 0)
             {
@@ -83,4 +112,9 @@
             }
         }
     }
+
+    private void ReportTileProgress(int x)
+    {
+        loadingPhaseChanged.Fire(localization.Get("LoadingPhase.GeneratingTiles", Mathf.Round(100 * (float)x / (float)mapSize)));
+    }
 }
